Players cannot go back to following the device language once they pick a language in settings. The choice is saved for good, and nothing clears it. Also, a saved code the game does not know, such as one left over from an older build, always falls back to English, even on a device whose system language the game supports. I want two things. Passing no language (null or empty) to the language change call should clear the saved choice, so the system language is used again. An unusable saved value should behave like no saved value. Settings screens also need a way to ask whether the game is currently following the system language.

Today GetLanguage reads the "Lang" preference. If the value is empty, it takes systemLanguage(). After that, any code missing from knownLanguages becomes "en". ChangeLanguage writes whatever it gets with PlayerPrefs.SetString and then calls Core.Instance.Preload. Once any code has been stored, the preference is never empty again, so there is no way back to "follow the device". Passing an empty string happens to work by accident, because an empty value and a missing key read the same. A null would go straight into SetString, and I would rather not rely on what that does.

The unknown-code path is the second gap. A saved "pt" on a German device skips the system-language branch, because its length is not zero. It then fails the knownLanguages check and becomes "en". The player did not choose English and the device is not English, so that fallback is the least fitting one. The saved value is unusable, so the honest reading is "no usable choice", and that should mean the system language.

I am reshaping GetLanguage so that any saved value not in knownLanguages is replaced by systemLanguage(). The empty string is not in knownLanguages, so it also takes this path, and the separate length test goes away. I keep the final check that maps an unknown code to "en" after that. systemLanguage() already returns only known codes or "en", but the check costs nothing and keeps English as the last resort if someone later adds a case to systemLanguage without adding the code to the array. Example under the new lines: an empty preference on a German system still gives "de". A saved "pt" on a German system now gives "de" where it used to give "en". A saved "pt" on a Japanese system gives "en" in both cases. A saved "ru" gives "ru" as before.

For clearing, ChangeLanguage treats null or empty as "follow the system". It deletes the key with PlayerPrefs.DeleteKey instead of storing an empty string, so a cleared choice leaves nothing behind in the saved preferences. Any other code is still stored exactly as given, and Preload is still called in both branches, so the existing settings flow, which passes a picked code, behaves the same. I considered validating the code in ChangeLanguage and refusing unknown ones. But the doc comment already says the code is not checked there, and GetLanguage now handles unknown values gracefully, so I leave that as is and only update the comment to describe the new null or empty meaning.

Settings screens need to show a "system" entry as active. For that I expose a read-only FollowsSystemLanguage property. It is true when the stored value is not one of knownLanguages. That is exactly the condition under which GetLanguage uses systemLanguage(), so the property and the resolved language cannot disagree. I considered checking PlayerPrefs.HasKey instead. That would report false for a stale "pt", which would actually follow the system, so the membership test is the right one.

The key string "Lang" now appears in three places, so I give it one private constant and use it in GetLanguage, the property and ChangeLanguage. The key value itself stays "Lang", so existing saved choices keep working, and a saved "sp" or "de" resolves exactly as before. The header comment's sentence about ChangeLanguage only storing the code becomes false, so I extend it. The GetLanguage doc example about "pt" becoming "en" is no longer true, so I rewrite it with the new outcome.

Callers are unaffected in what they pass today. The language apply screen hands ChangeLanguage the picked code from its data, Core still calls InitDefaults and Init, and InitDefaults and Init both go through GetLanguage, so the bundled defaults and the bundle load pick the same language. The language list still compares against currentLang. A system entry there would probably need FollowsSystemLanguage plus a ChangeLanguage(null) call, but that belongs to the UI side.

A test should pin down a few cases. After ChangeLanguage(null), the "Lang" key is absent and FollowsSystemLanguage is true. After ChangeLanguage("de"), the property is false and the language resolves to "de". With "pt" saved, the property is true and the resolved language equals systemLanguage() rather than a fixed "en". Preload should still be called once per ChangeLanguage call in every branch.

@@ -4,7 +4,8 @@
  * while Init loads an asset bundle and parses it in a job. When that job finishes, Init runs
  * callbacks and then raises LanguageChanged. currentLang and loadingLang decide what each Init
  * call does: it completes at once, queues behind a load in progress, or starts a new load.
- * ChangeLanguage stores the code and calls Core.Instance.Preload.
+ * ChangeLanguage stores the code, or clears it to follow the system language, and calls
+ * Core.Instance.Preload.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	/// Collects callbacks from Init calls made while loadingLang was already loading.
 	/// </summary>
 	private static Action pendingCallback;
+	/// <summary>
+	/// PlayerPrefs key that holds the chosen language. A missing or unknown value means the game
+	/// follows the system language.
+	/// </summary>
+	private const string LangPrefKey = "Lang";
+
+	/// <summary>
+	/// True when no usable language is saved, so GetLanguage picks the system language.
+	/// </summary>
+	public static bool FollowsSystemLanguage {
+		get { return knownLanguages.Contains(PlayerPrefs.GetString(LangPrefKey, string.Empty)) == false; }
+	}
 
 	public static event EmptyHandler LanguageChanged;
 
@@ -76,12 +89,13 @@
 
 	/// <summary>
 	/// For example, an empty preference on a German system gives "de". A saved "pt" is not in
-	/// knownLanguages, so it becomes "en".
+	/// knownLanguages, so it is treated like an empty one and gives "de" there too. English is
+	/// used only when the system language is not known either.
 	/// </summary>
 	private static string GetLanguage() {
-		var lang = PlayerPrefs.GetString("Lang", string.Empty);
+		var lang = PlayerPrefs.GetString(LangPrefKey, string.Empty);
 		
-		if( lang.Length <= 0 ) {
+		if( knownLanguages.Contains(lang) == false ) {
 			lang = systemLanguage();
 		}
 		
@@ -181,10 +195,16 @@
 	}
 
 	/// <summary>
-	/// The code is not checked here. GetLanguage later turns an unknown code into "en".
+	/// A null or empty code clears the saved choice, so the system language is used from then on.
+	/// Any other code is stored as it is. It is not checked here, and GetLanguage later treats an
+	/// unknown one like a cleared choice.
 	/// </summary>
 	public static void ChangeLanguage(string lang) {
-		PlayerPrefs.SetString("Lang", lang);
+		if (string.IsNullOrEmpty(lang)) {
+			PlayerPrefs.DeleteKey(LangPrefKey);
+		} else {
+			PlayerPrefs.SetString(LangPrefKey, lang);
+		}
 
 		Core.Instance.Preload();
 	}
